The passive skill popup repeats the same logic three times. Each of the 1-hour, 1-day and 1-week buttons has its own copy of the reset-count check and alert text. Each of their confirm handlers has its own copy of the cash check, charge and grant. The required count of 10 is written twice in every copy. A change to the rule or the message has to be made in six places and can easily miss one. Please collapse this into a single path without changing behaviour: the same messages, prices, durations and saving.

The popup offers three paid durations for the focused passive skill. Each duration has two public entry points. The first is a click handler, `OnClick_Use1Hour`, `OnClick_Use1Day` or `OnClick_Use1Week`, that gates on `DEF.gResetCount`. The second is a confirm handler, called back from the confirm popup, that charges cash and calls `UseSkill` on `m_UISkill[m_Focus]`. The confirm popup calls `OnClick_Use1Hour_Confirm`, `OnClick_Use1Day_Confirm` and `OnClick_Use1Week_Confirm` by name, so those six public methods have to keep their names and signatures.

The three click handlers are identical except for the index passed to `m_POPConfirm.Open`: 0, 1 or 2. Each one clears `m_TempStr` and appends `GLOBAL.ALERT_NEED_RESET10`, then "\n( ", the count, and "[ffdd00] / 10 [-])". It then opens that string through `m_UIPOP.OpenByString`. Only the hour handler carries the comment explaining the color markup. The day and week copies have none. That shows how these copies drift apart.

The three confirm handlers share one shape. If `DEF.Cash` is at least the price, they call `DEF.UseCash` with the negated price and grant a number of seconds. Otherwise they open "alert_less_cash". Prices and seconds are 500/3600, 2000/3600*24 and 5000/3600*24*7. There is one real difference. Only the hour handler calls `DEF.SAVE()` after granting, and the comment in that handler says so.

The threshold 10 appears in two roles: the comparison `DEF.gResetCount<10` and the literal "/ 10" in the alert text. If someone raises the requirement in the comparison but misses the text, players see a wrong target. I want one private constant, `NEED_RESET_COUNT`, that feeds both. The alert text then splits into "[ffdd00] / ", the constant's `ToString()`, and " [-])". With the value 10 this gives exactly "[ffdd00] / 10 [-])", byte for byte the same as today. The localized prefix `GLOBAL.ALERT_NEED_RESET10` keeps its name. It belongs to another class and I leave it alone.

For the click side I add one private method that takes the confirm index. It either builds the alert or calls `m_POPConfirm.Open(nIndex)`. The three public click handlers reduce to one call each, with their original index. The markup comment moves into the helper, so it now covers every path that builds the string. It still reads "/ 10", and that remains the value of the constant.

For the confirm side I add a private method taking the price, the number of seconds and a flag for whether to save. I thought about dropping the save asymmetry, either by saving in all three or in none. Both choices would change what gets persisted after a day or week purchase. That is a behaviour change and outside a refactor. The flag keeps today's behaviour visible at the call site instead. The hour handler passes true and the other two pass false. The existing comment "Of the three Confirm methods, only this one calls SAVE" stays with the hour handler and remains accurate. The grant still happens before the save.

A table indexed by the confirm index would be another option. It would hold price, seconds and save flag, and one confirm method would look it up. But the confirm popup calls three separately named public methods, not one method with an index. A table would add a layer of lookup without removing the three public entry points. Explicit arguments at each call site read more plainly and keep the numbers next to the comments that explain them.

Order of side effects inside each path stays the same. On the click side the buffer is cleared, appended in the same sequence, and then opened. The confirm popup opens only when the count is not below the threshold. On the confirm side the cash check comes first, then `UseCash` with the negative price, then `UseSkill`, then `SAVE` when asked. The failure branch opens the same key.

Take a count of 7 and a click on 1-day. Today the check `7<10` is true, so the text becomes the prefix, then "\n( 7[ffdd00] / 10 [-])", and the confirm popup stays closed. With the helper the check is `7<NEED_RESET_COUNT`, also true. The same pieces are appended, with "10" coming from the constant, so the string is identical. At a count of exactly 10 both versions skip the alert and call `Open(1)`, because the comparison is strict "less than" in both.

Now take cash of 1999 with a 1-day confirm. Today `1999>=2000` is false and "alert_less_cash" opens. The helper receives 2000 as the price and makes the same comparison, with the same result. With 2000 cash the charge is `UseCash(-2000)`, then `UseSkill(86400)`, with no save, as before. With 500 cash and a 1-hour confirm the charge is `UseCash(-500)`, then `UseSkill(3600)` and `SAVE()`.

Type widths need a check. The literals 500, 2000, 5000 and the seconds expressions are all int today. Passing them as int parameters changes nothing at the `UseSkill` and `UseCash` call sites. The cash comparison works the same whether `DEF.Cash` is an int or a wider numeric type, since the int price promotes as the literal did before. 3600*24*7 is 604800, well inside int range, and it is still computed as a constant expression at the call site.

Nothing outside this class needs to change. The confirm popup keeps calling the three public confirm methods. The page keeps calling `Init` and `RefreshTime`, and the icons keep calling `SetFocus` and `RefreshData`. None of those are touched. The new members are private, and the constant is declared with the other fields.

A test should cover both sides. For the click side, use counts of 9 and 10 for each of the three buttons. Below the threshold the alert string must equal the old literal composition. At the threshold the confirm index must be 0, 1 and 2 respectively. For the confirm side, use cash just below and exactly at each price. The test should assert the cash delta, the seconds granted to the focused icon, and that save happens only for the hour purchase.

In size, three long method pairs become three short pairs, and two helpers and a constant are added. The file ends up carrying each rule once. A future change to the threshold, the alert layout or the purchase flow then happens in one place and applies to all three durations together.

@@ -27,6 +27,10 @@
 	/// </summary>
 	private int m_Focus;
 	private Vector3 m_TempVec = new Vector3();
+	/// <summary>
+	/// Reset count needed before any duration can be bought; also shown in the alert text.
+	/// </summary>
+	private const int NEED_RESET_COUNT = 10;
 	private pop_skill_passive_confirm m_POPConfirm;
 	
 	
@@ -66,9 +70,13 @@
 		this.gameObject.SetActive(false);
 	}
 	
-	public void OnClick_Use1Hour()
-	{
-		if(DEF.gResetCount<10)
+	/// <summary>
+	/// Opens the confirm popup with nIndex once the reset count reaches NEED_RESET_COUNT;
+	/// below that, shows the need-reset alert with the count out of NEED_RESET_COUNT.
+	/// </summary>
+	private void OpenConfirmIfReset(int nIndex)
+	{
+		if(DEF.gResetCount<NEED_RESET_COUNT)
 		{
 			m_TempStr.Remove(0, m_TempStr.Length);
 			// The message is the need-reset text followed by "( count[ffdd00] / 10 [-])". The
@@ -76,97 +84,74 @@
 			m_TempStr.Append( GLOBAL.ALERT_NEED_RESET10 );
 			m_TempStr.Append("\n( ");
 			m_TempStr.Append(DEF.gResetCount.ToString());
-			m_TempStr.Append("[ffdd00] / 10 [-])");
+			m_TempStr.Append("[ffdd00] / ");
+			m_TempStr.Append(NEED_RESET_COUNT.ToString());
+			m_TempStr.Append(" [-])");
 			m_UIPOP.OpenByString(m_TempStr.ToString());
 		}
 		else
 		{
-			m_POPConfirm.Open( 0 );
-		}
+			m_POPConfirm.Open( nIndex );
+		}
+	}
+	
+	public void OnClick_Use1Hour()
+	{
+		OpenConfirmIfReset( 0 );
 	}
 	
 	public void OnClick_Use1Hour_Confirm()
 	{
 		// 500 cash for 3600 seconds. Of the three Confirm methods, only this one calls SAVE.
-		if(DEF.Cash>=500)
-		{
-			DEF.UseCash(-500);
+		BuyTime(500, 3600, true);
+	}
+	
+
+	public void OnClick_Use1Day()
+	{
+		OpenConfirmIfReset( 1 );
+	}
+	
+	public void OnClick_Use1Day_Confirm()
+	{
+		// 2000 cash for 3600*24 = 86400 seconds.
+		BuyTime(2000, 3600*24, false);
+	}
+	
+	public void OnClick_Use1Week()
+	{
+		OpenConfirmIfReset( 2 );
+	}
+	
+	public void OnClick_Use1Week_Confirm()
+	{
+		// 5000 cash for 3600*24*7 = 604800 seconds.
+		BuyTime(5000, 3600*24*7, false);
+	}
+	
+	
+	/// <summary>
+	/// Charges nCost cash and gives nSeconds to the focused icon, saving afterwards when bSave
+	/// is set; with too little cash, shows the less-cash alert instead.
+	/// </summary>
+	private void BuyTime(int nCost, int nSeconds, bool bSave)
+	{
+		if(DEF.Cash>=nCost)
+		{
+			DEF.UseCash(-nCost);
 			
-			m_UISkill[m_Focus].UseSkill(3600);
+			m_UISkill[m_Focus].UseSkill(nSeconds);
 			
-			DEF.SAVE();
+			if(bSave)
+			{
+				DEF.SAVE();
+			}
 		}
 		else
 		{
 			m_UIPOP.Open("alert_less_cash");
 		}
 	}
-	
-
-	public void OnClick_Use1Day()
-	{
-		if(DEF.gResetCount<10)
-		{
-			m_TempStr.Remove(0, m_TempStr.Length);
-			m_TempStr.Append( GLOBAL.ALERT_NEED_RESET10 );
-			m_TempStr.Append("\n( ");
-			m_TempStr.Append(DEF.gResetCount.ToString());
-			m_TempStr.Append("[ffdd00] / 10 [-])");
-			m_UIPOP.OpenByString(m_TempStr.ToString());
-		}
-		else
-		{
-			m_POPConfirm.Open( 1 );
-		}
-	}
-	
-	public void OnClick_Use1Day_Confirm()
-	{
-		// 2000 cash for 3600*24 = 86400 seconds.
-		if(DEF.Cash>=2000)
-		{
-			DEF.UseCash(-2000);
-			
-			m_UISkill[m_Focus].UseSkill(3600*24);
-		}
-		else
-		{
-			m_UIPOP.Open("alert_less_cash");
-		}
-	}
-	
-	public void OnClick_Use1Week()
-	{
-		if(DEF.gResetCount<10)
-		{
-			m_TempStr.Remove(0, m_TempStr.Length);
-			m_TempStr.Append( GLOBAL.ALERT_NEED_RESET10 );
-			m_TempStr.Append("\n( ");
-			m_TempStr.Append(DEF.gResetCount.ToString());
-			m_TempStr.Append("[ffdd00] / 10 [-])");
-			m_UIPOP.OpenByString(m_TempStr.ToString());
-		}
-		else
-		{
-			m_POPConfirm.Open( 2 );
-		}
-	}
-	
-	public void OnClick_Use1Week_Confirm()
-	{
-		// 5000 cash for 3600*24*7 = 604800 seconds.
-		if(DEF.Cash>=5000)
-		{
-			DEF.UseCash(-5000);
-			
-			m_UISkill[m_Focus].UseSkill(3600*24*7);
-		}
-		else
-		{
-			m_UIPOP.Open("alert_less_cash");
-		}
-	}
-	
 	
 	public void RefreshTime()
 	{
